The hands only ever remember one candidate object. If two pickable objects are inside the reach trigger and the one seen last leaves, clicking does nothing, even though the other is still right there. After one hand grabs something, the other hand also cannot pick up anything else already in reach until a fresh object enters. The reference to the last object can go stale after it leaves. Each hand should pick up the nearest pickable object that is actually in reach at the moment of the click, whether or not it entered last.

Today `OnTriggerEnter` stores whichever layer-8 object entered last in `ObjectAux` and sets `objectInReach`. `OnTriggerExit` clears `objectInReach` for any layer-8 object that leaves, without checking which one. On a click, `Update` picks up `ObjectAux` only if `objectInReach` is true. Each pick-up method then sets `objectInReach = false`. So the class really models "the most recent thing that entered", not "what is in reach".

This breaks in several simple cases. Suppose crate A enters, then crate B enters. `ObjectAux` is B. If B walks out, the flag becomes false and a left click does nothing, even though A is still inside the trigger. Or suppose the left hand grabs B. The pick-up clears `objectInReach`, so a right click does nothing although A never left. The reverse also happens. If A leaves while B is still inside, the flag drops and B becomes unreachable until something re-enters.

The root cause is that one bool and one reference cannot describe a set. I want to keep a list of the layer-8 objects currently inside the trigger. At click time I choose from that list the object closest to the clicking hand. "Closest" is the natural rule for a hand. It also makes the left and right buttons behave sensibly when several objects sit in front of the player.

I considered just fixing `OnTriggerExit` so it only clears the flag when the leaving object is `ObjectAux`. That fixes one case but not the others. After B is grabbed or leaves, the class still has no idea that A is there. A list is the smallest structure that answers the real question.

I keep `objectInReach` and `ObjectAux`, since the file already uses them and the right-click branch prints `ObjectAux.name`. `objectInReach` becomes "the list is not empty". `ObjectAux` becomes the object chosen for the current click. On exit, if the leaving object was `ObjectAux`, it falls back to the most recent remaining entry, or to null when nothing is left. That removes the stale reference the old comment warned about, and the comment needs rewriting accordingly.

The selection helper does the housekeeping in one place before it chooses. It drops destroyed objects via Unity's null comparison inside `RemoveAll`. It also drops anything no longer on layer 8, which covers an object the other hand is already holding, since held objects go to layer 9. It then recomputes `objectInReach` and returns the entry with the smallest squared distance to the given hand's position. Squared distance avoids the square root and orders the candidates the same way. If nothing remains it returns null, and `Update` does nothing, as it does today when the flag is false.

The pick-up methods must stop blanking the flag. They should remove the grabbed object from the list and set `objectInReach` from the remaining count, so the other hand can still take a second object that is in reach. The one-child guard in each pick-up method is unchanged. A hand that already holds something still refuses a second object.

`OnTriggerEnter` adds the object only if it is not already listed, so duplicate enter events cannot inflate the list. Drops need no change. The dropped object goes back to layer 8 with its collider enabled. If it is still inside the trigger it should be reported again by an enter event, and if it is not, it simply is not a candidate. Exit removes the object from the list regardless of duplicates, because `List.Remove` removes one occurrence and the enter check keeps at most one. The list needs `System.Collections.Generic`, so that import comes in too.

Worked through with values: A enters, then B enters, then B exits. Under the present lines `objectInReach` is false and `ObjectAux` is B, so a left click picks nothing. Under the new lines the list is [A], `objectInReach` is true and `ObjectAux` is A, so a left click parents A to the left hand. Second example: A and B both inside, with A nearer the right hand. The left hand grabs whichever is nearer to it, say B. Today a right click then does nothing. With the list, B is removed, A remains, and the right click picks up A.

A test should pin down a few things. The remaining object must still be pickable after the last-entered one exits. Both hands must be able to take two different objects from one reach volume. The nearer of two objects must win for a given hand. A destroyed object in the list must be skipped rather than causing a null access. Calling pick-up on one hand must never hand the already-held object to the other.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lets either hand hold one object at a time. objectInReach and ObjectAux remember the last layer-8 object
-/// that entered this trigger, and objecthl/objecthr track whether each hand is holding something.
+/// Lets either hand hold one object at a time. objectsInReach lists every layer-8 object currently inside
+/// this trigger, objectInReach says whether that list is non-empty, ObjectAux is the object last chosen
+/// or seen, and objecthl/objecthr track whether each hand is holding something.
 /// </summary>
 public class HandController : MonoBehaviour
 {
@@ -11,6 +13,7 @@
     bool objecthl;
     bool objecthr;
     GameObject ObjectAux;
+    List<GameObject> objectsInReach = new List<GameObject>();
 
     [SerializeField] Transform rightHand;
     [SerializeField] Transform leftHand;
@@ -29,9 +32,10 @@
             other.GetComponent<Rigidbody>().isKinematic = true;
             other.GetComponent<Collider>().enabled = false;
             other.layer = 9;
-            // Clearing objectInReach means the same ObjectAux can't be grabbed by the other hand until a
-            // new trigger enter sets it again.
-            objectInReach = false;
+            // The held object leaves the reach list; anything else still inside the trigger stays
+            // pickable by the other hand.
+            objectsInReach.Remove(other);
+            objectInReach = objectsInReach.Count > 0;
         }
 
 
@@ -46,7 +50,8 @@
             other.GetComponent<Rigidbody>().isKinematic = true;
             other.GetComponent<Collider>().enabled = false;
             other.layer = 9;
-            objectInReach = false;
+            objectsInReach.Remove(other);
+            objectInReach = objectsInReach.Count > 0;
         }
 
 
@@ -84,17 +89,38 @@
     }
 
 
+    GameObject ClosestObjectInReach(Transform hand)
+    {
+        // Destroyed objects and objects no longer on layer 8 (for example held ones) are forgotten here.
+        objectsInReach.RemoveAll(o => o == null || o.layer != 8);
+        objectInReach = objectsInReach.Count > 0;
+        GameObject closest = null;
+        float best = float.MaxValue;
+        foreach (GameObject candidate in objectsInReach)
+        {
+            float distance = (candidate.transform.position - hand.position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             if (!objecthl)
             {
-                // objectInReach can be true while ObjectAux holds the last object seen, so a click picks
-                // up that object even after another one entered later, unless it was destroyed.
-                if (objectInReach && ObjectAux)
+                // The closest layer-8 object still inside the trigger is picked, so a click works as long
+                // as anything pickable is in reach, not only the object that entered last.
+                GameObject target = ClosestObjectInReach(leftHand);
+                if (objectInReach && target)
                 {
-                    PickUpLeftObject(ObjectAux);                                        
+                    ObjectAux = target;
+                    PickUpLeftObject(target);
                 }
             }
             else if (objecthl)
@@ -108,11 +134,13 @@
         {
             if (!objecthr)
             {
-                if (objectInReach && ObjectAux)
+                GameObject target = ClosestObjectInReach(rightHand);
+                if (objectInReach && target)
                 {
+                    ObjectAux = target;
                     print("click derecho");
                     print(ObjectAux.name);
-                    PickUpRightObject(ObjectAux);
+                    PickUpRightObject(target);
                 }
             }
             else if (objecthr)
@@ -130,6 +158,10 @@
         // Only layer-8 objects are candidates. Held objects are on layer 9 and are ignored here.
         if (other.gameObject.layer == 8)
         {
+            if (!objectsInReach.Contains(other.gameObject))
+            {
+                objectsInReach.Add(other.gameObject);
+            }
             objectInReach = true;
             ObjectAux = other.gameObject;
         }
@@ -138,9 +170,14 @@
     {
         if (other.gameObject.layer == 8)
         {
-            // Exit clears the flag but keeps ObjectAux, so the reference can go stale until the
-            // next enter.
-            objectInReach = false;
+            // Only the leaving object is forgotten; the flag stays true while others remain, and
+            // ObjectAux falls back to a remaining object instead of going stale.
+            objectsInReach.Remove(other.gameObject);
+            objectInReach = objectsInReach.Count > 0;
+            if (ObjectAux == other.gameObject)
+            {
+                ObjectAux = objectInReach ? objectsInReach[objectsInReach.Count - 1] : null;
+            }
 
         }
     }
